When a user picks a certificate for signing a printout, the selection window also lists certificates that have no private key, and those can never produce a signature. Offer only currently valid certificates that have a private key, so users don't pick one that is then refused.

Both SelectCertificate variants fill the Windows dialog with the result of a FindByTimeValid search, so the validity period is the only filter. The summary of the index-based variant says the chosen certificate must also be able to sign and have a private key. The dialog therefore offers entries that the method itself turns down afterwards. A certificate imported from a bare .cer file is the typical case: it is in date, it appears in the list, and it is useless for signing.

I want the condition applied before the dialog opens. Reopening the dialog after a bad choice would still show the same misleading entries, and X509Certificate2Collection.Find has no search type for the presence of a private key. A small private helper that runs the time search and then keeps entries with HasPrivateKey set does the job, and having both dialogs use it stops their lists from drifting apart. HasPrivateKey says nothing about whether the library can sign with the key, so the requirement stated in the summary still has to be enforced after the choice.

Take a store with an in-date certificate A with a key, an in-date B without one, and an expired C with a key. Today the dialog lists A and B; with the helper it lists only A. If the store holds just B, today the dialog shows B, while afterwards it shows an empty list. Nothing can be chosen then, and choosing none already throws, so that case needs no new message.

Print code passes a thumbprint by ref to Sign. A stored thumbprint probably bypasses the dialog, and I leave that lookup alone, so only the interactive choice changes. The two comments that describe the offered certificates have to mention the key as well. A test should pin the helper's filtering on a collection like A, B and C, including the empty result for B alone; the dialog itself needs a manual check through both variants.

@@ -313,9 +313,24 @@
         }
 
         /// <summary>
+        /// Narrows the given certificates to those worth offering in the selection dialog: valid at
+        /// the current time and having a private key.
+        /// </summary>
+        private static X509Certificate2Collection FindSigningCertificates(X509Certificate2Collection certificates)
+        {
+            X509Certificate2Collection result = new X509Certificate2Collection();
+            foreach (X509Certificate2 item in certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false))
+            {
+                if (item.HasPrivateKey)
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns a SecureBlackbox certificate from the current user's MY store. An index above -1
-        /// is used directly as a position in that store; otherwise the user picks from time-valid
-        /// certificates in the Windows dialog, the SecureBlackbox entry with the same raw bytes is
+        /// is used directly as a position in that store; otherwise the user picks in the dialog from
+        /// time-valid certificates with a private key, the SecureBlackbox entry with the same raw bytes is
         /// located, its position is written to IdCertyfikatu, and it must be able to sign and have
         /// a private key.
         /// </summary>
@@ -353,10 +368,10 @@
 
 
             X509Certificate2 certificate;
-            // Only certificates valid at the current time are offered; although MultiSelection is
-            // allowed, only the first chosen certificate is used, and choosing none throws.
+            // Only currently valid certificates with a private key are offered; although MultiSelection
+            // is allowed, only the first chosen certificate is used, and choosing none throws.
             X509Certificate2Collection selectedCertificate = X509Certificate2UI.SelectFromCollection(
-                        myStore.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false),
+                        FindSigningCertificates(myStore.Certificates),
                         Wydruki_Resources.Wybierz_certyfikat_z_listy,
                         Wydruki_Resources.Wybierz_certyfikat_do_podpisania_wydruku,
                         X509SelectionFlag.MultiSelection, new IntPtr(0));
@@ -451,7 +466,7 @@
             if (string.IsNullOrWhiteSpace(OdciskPalca))
             {
                 X509Certificate2Collection selectedCertificate = X509Certificate2UI.SelectFromCollection(
-                            availableCertificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false),
+                            FindSigningCertificates(availableCertificates),
                             Wydruki_Resources.Wybierz_certyfikat_z_listy,
                             Wydruki_Resources.Wybierz_certyfikat_do_podpisania_wydruku,
                             X509SelectionFlag.MultiSelection, new IntPtr(0));
